When VRules.Configure(CEngine) is called on a view that already has an engine, the earlier engine stays hooked up. Its events keep driving the view, and configuring the same engine twice makes every event fire twice and leaves one set behind after the view is detached. Reconfiguring should leave the view responding only to the engine given last, once per event, with nothing left over after detach.

Configure(CEngine) overwrites _eng and adds handlers for validation, puzzle-update, undo and redo events without asking whether an engine was attached before. The only place that takes those handlers off is OnDetachedFromWindow, and it works from whatever _eng holds at that moment. So the subscriptions are balanced only if Configure runs exactly once per attachment. The comment beside _eng = null already speaks of Configure being called again, so a repeated call is something the class should cope with.

Take two engines, A and then B. Today, after the second call, A still holds the view's handlers while _eng points at B, so a validation in A calls into a view that now belongs to B. On detach only B is released, and A keeps the view reachable for as long as A lives. Now take A configured twice. Each event has two handlers, detach removes one, and the survivor can run after _eng has become null, where it probably fails on the missing engine. With the new lines, A then B ends with one set on B and none on A, and A twice ends with one set on A. Detach then leaves zero in both cases.

I could unsubscribe inline at the top of Configure, but that would be a second copy of the list that OnDetachedFromWindow carries, and the two could drift apart. Returning early when the same engine arrives is no better: it ignores the case of a different engine, and it would skip the layout rebuild that a repeated call gives today. One private method, detachEngine, used from both places keeps the release in a single spot next to the subscriptions it mirrors.

Order matters inside it. clearAllViews has to run while _eng is still the old engine, because it probably unhooks the rule cells through that engine's rules; once _eng is B, A's rules would keep their links to discarded cells. That is why detachEngine clears the views first, then drops the handlers, then sets _eng to null. clearAllViews also has to run when there is no engine, as it does on detach now, so the null check comes after it. On a first Configure the call merely clears a view that has no engine content yet. The sound is left to OnDetachedFromWindow, since swapping engines should not silence the view, and the call stays inside the existing try so failures there are still logged.

The ordinary path, one Configure followed by one detach, subscribes and releases as before. Tests should pin down that after A then B, raising A's events no longer repaints or rebuilds the view while B's do so once; that configuring A twice gives one reaction per event; and that after detach neither engine reaches the view. It is also worth checking that tapping a rule still toggles it once after a second Configure with the same engine.

@@ -131,10 +131,29 @@
 			AddView(_llMaster);
         }
         /// <summary>
-        /// Subscribes to validation, puzzle-update, undo and redo events; OnDetachedFromWindow
-        /// removes these same four handlers. The configure() call then builds the first layout.
+        /// Releases the current engine, if any: the views and rule links built from it go first,
+        /// while _eng still refers to it, and then the four handlers added by Configure(CEngine).
+        /// </summary>
+        private void detachEngine() {
+            clearAllViews();
+            if (_eng == null) {
+                return;
+            }
+            _eng.ValidationCompleted -= _eng_ValidationCompleted;
+            _eng.EndOfPuzzleUpdates -= _eng_EndOfPuzzleUpdates;
+            _eng.undo.EndOfRedoProcess -= undo_EndOfRedoProcess;
+            _eng.undo.EndOfUndoProcess -= undo_EndOfUndoProcess;
+            // With _eng null, configure, OnMeasure and the click handlers fall back to
+            // doing nothing until Configure(CEngine) is called again.
+            _eng = null;
+        }
+        /// <summary>
+        /// Subscribes to validation, puzzle-update, undo and redo events; detachEngine removes
+        /// these same four handlers. Any engine configured earlier is released first, so the view
+        /// only ever follows one engine. The configure() call then builds the layout.
         /// </summary>
         public void Configure(CEngine Engine) {
+            detachEngine();
             _eng = Engine;
             _eng.ValidationCompleted += _eng_ValidationCompleted;
             _eng.EndOfPuzzleUpdates += _eng_EndOfPuzzleUpdates;
@@ -777,17 +796,7 @@
         /// </summary>
         protected override void OnDetachedFromWindow() {
             try {
-                clearAllViews();
-
-                if (_eng != null) {
-                    _eng.ValidationCompleted -= _eng_ValidationCompleted;
-                    _eng.EndOfPuzzleUpdates -= _eng_EndOfPuzzleUpdates;
-                    _eng.undo.EndOfRedoProcess -= undo_EndOfRedoProcess;
-                    _eng.undo.EndOfUndoProcess -= undo_EndOfUndoProcess;
-                    // With _eng null, configure, OnMeasure and the click handlers fall back to
-                    // doing nothing until Configure(CEngine) is called again.
-                    _eng = null;
-                }
+                detachEngine();
 
                 if (_sound != null) {
                     _sound.Dispose();
